Several village tests fail somewhere other than where the problem is, and two of them can pass with errors in the log. If the hero stops short during a walk, the failure appears later at a trigger flag. `LastClip` throws an index error when nothing has played. If a meeting does not take before entering a place, the result looks like a refusal. For William at 299 gold, that even passes. The tilted-camera test and the line test also never check the engine's exception log. Each failure should point at its real cause.

The helpers at the top of the test class each fail quietly. `WalkTo` steps frames until the hero's z reaches the target, with a 1000-frame cap. Its comment accepts that a hero who never arrives only shows up in the assertions that follow. `LastClip` indexes `played[played.Count - 1]`, and its comment admits it throws on an empty list. `Enter` presses the dialog button and then the enter button, and returns whatever build index is active. It never checks that a talk actually started.

Take the walk test. If the hero stalls at some z below 8, `WalkTo(8f)` burns its 1000 frames and returns. The next line, `Assert.True(william.isWilliam)`, then fails with a bare true-assertion message. That sends the reader to William's trigger or to `NPCFSM`, not to the movement code. With an assertion after the loop that the hero's z is at least the target, the same stall fails inside `WalkTo`. The message carries the hero's position and the target z, so the stall and its place are obvious. When the hero arrives, as the loop condition requires, the assertion holds, so passing runs are unchanged.

For `LastClip`, an empty list makes the indexer get -1 and raise an argument-out-of-range error. It reads like a bug in the test rather than "no clip was played". A check that the count is above zero, with a message saying the hero has played no clip, turns that into a proper assertion failure. The return value is the same whenever a clip exists.

`Enter` has the worst case. In the William test, `Assert.Equal(1, Enter("William"))` expects the refusal to keep scene 1 active. If `Meet` failed to set William's flag, the dialog press would probably open nothing and the enter press would load nothing. The build index would still be 1, so that assertion passes for the wrong reason. The failure then shows up on the dialog text. I want `Enter` to assert that the talk view is open right after the dialog press. The talk tests already establish the signal: `secontCamera` turns on for a met NPC and stays off when talk is refused. Every name `Enter` receives (William, Lelizabeth, Melisa, Tomas, Joseph) is a villager whose talk opens normally in those tests. The check therefore holds today and only catches a meeting that did not take. I prefer the camera to `istalk` here. The talk tests already assert the camera's state directly, while `istalk` is only checked for being cleared on the warning path.

I considered making `Meet` itself assert that the dialog button came on. `Meet` is also used for the rank board offline and for the warned player. Whether the button shows in those cases is less clearly pinned down, so I leave `Meet` alone. `Enter` covers the place where a silent miss changes a result.

Separately, almost every test checks `Assert.Empty(EngineLoop.exceptions)`, but two do not. In the tilted-camera test, the last step marks the hero dead with the stick held. In the line test, the last step presses the dialog button as a warned player. Both exercise code paths that could throw inside the engine loop. An exception there would leave the hero in place or the view untouched, which is exactly what those tests assert, so they would pass. Adding the exception check at the end of each closes that gap the same way the other tests already do.

No check is loosened. The new assertions sit on states the existing tests already rely on, and the comments on `WalkTo`, `LastClip` and `Enter` need rewording so they describe failing at the helper rather than later. Nothing outside the test class changes, and the scene setup in `OpenVillage` stays as it is.

@@ -244,17 +244,20 @@
 
     string LastClip()
     {
-        // Reads the last clip name that the hero's `Animation` recorded. It throws if nothing has
-        // been played yet.
+        // Reads the last clip name that the hero's `Animation` recorded. If nothing has been
+        // played yet it fails with a message saying so, instead of an index error from the list.
         List<string> played = _player.GetComponent<Animation>().played;
+        Assert.True(played.Count > 0, "the hero has played no clip yet");
         return played[played.Count - 1];
     }
 
     void WalkTo(float z)
     {
         // Steps one frame at a time until the hero reaches z. The 1000-frame cap stops the loop if
-        // the hero never gets there, and the following assertions then fail instead of hanging.
+        // the hero never gets there. The check after it then fails at the walk itself, naming the
+        // target and where the hero stopped, instead of at a trigger flag further down.
         for (int i = 0; i < 1000 && _player.transform.position.z < z; i++) GameHost.Frames(1);
+        Assert.True(_player.transform.position.z >= z, "the hero stopped at " + _player.transform.position + " short of z = " + z);
     }
 
     // The player steps away (a frame outside every trigger), then onto the NPC.
@@ -346,6 +349,9 @@
         Vector3 stood = _player.transform.position;
         GameHost.Seconds(1f);
         Assert.Equal(stood, _player.transform.position);
+        // A dead hero left in place by an exception would pass the check above, so the log must
+        // stay empty too.
+        Assert.Empty(EngineLoop.exceptions);
     }
 
     [Fact]
@@ -612,6 +618,8 @@
         _ev.DialogButtonEvent();
         Assert.False(_ev.dialogWindow.activeSelf || _ev.secontCamera.activeSelf);
         Assert.True(_joystick.activeSelf && _playerRoot.activeSelf);
+        // An untouched view could also come from the press throwing, so the log must stay empty.
+        Assert.Empty(EngineLoop.exceptions);
     }
 
     // ---- 3. Enter a place ----
@@ -629,6 +637,9 @@
     {
         Meet(_npc[npc]);
         _ev.DialogButtonEvent();
+        // The talk view must be open before the enter button is pressed. A meeting that did not
+        // take would otherwise leave scene 1 active, which looks the same as a refusal for gold.
+        Assert.True(_ev.secontCamera.activeSelf, "no talk opened with " + npc);
         // `Enter` presses dialog, then enter, and steps one frame so a scene load has taken effect
         // before the build index is read.
         _ev.EnterButtonEvent();
